The packet codes follow two rules that exist only in comments: the high 16 bits of a code name its group and the low 16 bits a message within it, and each match request has an answer code one above it. Code that receives a packet code and wants its group, its message number or the answer a request expects has to redo that arithmetic itself. Let callers ask for all three directly, and make it clear when a code is not a match request and has no answer. All existing codes keep their names and values.

The header comment describes a code as two 16-bit halves, a group from HiCode and a message within that group. HiCode holds the group values, 0x00050000 for Match and 0x00060000 for Play, but a received code never equals one of those by itself, because it also carries its message number. Anyone who wants to branch on the group has to mask the low half away first, with a mask they write themselves. The values are there to compare against, yet the step that makes the comparison possible is missing.

The second rule has the same problem. The comment above CQ_MatchStartNormal says each CQ_ code sits one below its SA_ code and gives CQ_MatchStartFriend 0x00050005 and SA_MatchStartFriend 0x00050006 as the pair. A caller waiting for the answer to a request can only add one and trust the comment, or repeat the pairs by hand. Entity builds its writers from the CQ_ codes for normal, friend and ranking matches, so the side that sends requests would probably be the first to want this.

I want three small static methods on Code: GroupOf, MessageOf and HasAnswer. The first two are plain masks. With SN_GameEndDamage, 0x00060020, comparing directly against HiCode.Play gives false today, since 0x00060020 is not 0x00060000. GroupOf turns it into 0x00060000, which does compare equal, and MessageOf gives 0x0020. Neither needs to know which groups exist, so a new group added later works without touching them.

HasAnswer could be the same kind of arithmetic, returning the request plus one, but that would be wrong for most inputs. SN_MatchStart is 0x00050002, and one above it is CQ_MatchStartNormal, which is a request and not an answer to anything. So I name the four request codes in a switch and map each to its SA_ constant. CQ_MatchStartFriend gives true with 0x00050006, while SN_MatchStart gives false with an answer of 0. The price is that a new request needs its own case, which I think is better than an invented answer for a notification.

I return a bool with an out value instead of a bare uint, because a bare zero would leave each caller to know that zero means nothing. With the bool, a caller that gets false has no reason to look at the number. I do not want an exception either: asking about a code that is not a request is an ordinary question when the code has just come off the wire.

Codes outside both groups need a defined result as well. GroupOf(128) is 0, which equals neither HiCode value, so a test against Match or Play fails as it should. MessageOf(128) is 128, which means the message number says nothing useful until the group has been checked. I put the first of these in the method comment, since that is where someone would wonder about it.

Placement matters because of the cs-export markers. Something probably reads the stretch between them, and I have not checked what it accepts, so the methods and their two private masks go after the closing marker. Between the markers only comments change; every constant keeps its name and value. That also keeps the existing switch labels and Writer constructions working as they are, since they use the nested constants directly. The comments that state the rules get a pointer to the methods that now apply them, so a reader who finds a rule also finds the call.

A test should pin all four request pairs against the SA_ constants, and check that SN_MatchStart and an SA_ code both give false with 0. For the halves, one code from each group is enough, plus 128 to show that it lands in neither. It is also worth asserting that GroupOf and MessageOf added together give the code back, since that is the promise the header comment makes.

@@ -2,6 +2,7 @@
  * Packet codes for the proxy: the high 16 bits name a group from HiCode and the low 16 bits a
  * message within it. Every SN_ and SA_ name has a same-named shared command instance, CQ_ and CN_
  * codes are written by Entity, and NN_LeaveRoom is both written and handled.
+ * Code.GroupOf and Code.MessageOf take a code apart into its two halves.
  */
 namespace SwiftProxy.Protocol
 {
@@ -16,6 +17,7 @@
     {
       /// <summary>
       /// For example CQ_MatchCancel, 0x00050009, is this group value plus message 0x0009.
+      /// Code.GroupOf takes such a code back to its group value.
       /// </summary>
       public const uint Match = 0x00050000;
       public const uint Play = 0x00060000;
@@ -26,7 +28,8 @@
       public const uint SN_MatchStart = 0x00050002;
       /// <summary>
       /// Each CQ_ request code is one below its SA_ code, e.g. CQ_MatchStartFriend 0x00050005 and
-      /// SA_MatchStartFriend 0x00050006.
+      /// SA_MatchStartFriend 0x00050006. Code.HasAnswer gives the SA_ code for a CQ_ code; a new
+      /// pair needs a case there.
       /// </summary>
       public const uint CQ_MatchStartNormal = 0x00050003;
       public const uint SA_MatchStartNormal = 0x00050004;
@@ -74,5 +77,51 @@
       public const uint SN_GameEndDamage = 0x00060020;
     }
     /*-------->cs-export<--------*/
+
+    const uint GroupMask = 0xFFFF0000;
+    const uint MessageMask = 0x0000FFFF;
+
+    /// <summary>
+    /// The group half of a code, to compare with the HiCode values. A code outside both groups,
+    /// such as 128, gives a value that equals neither.
+    /// </summary>
+    public static uint GroupOf(uint code)
+    {
+      return code & GroupMask;
+    }
+
+    /// <summary>
+    /// The message half of a code, which has a meaning only within its group.
+    /// </summary>
+    public static uint MessageOf(uint code)
+    {
+      return code & MessageMask;
+    }
+
+    /// <summary>
+    /// True if the code is a CQ_ request, with the SA_ code that answers it. Any other code gives
+    /// false and an answer of 0.
+    /// </summary>
+    public static bool HasAnswer(uint request, out uint answer)
+    {
+      switch (request)
+      {
+        case Match.CQ_MatchStartNormal:
+          answer = Match.SA_MatchStartNormal;
+          return true;
+        case Match.CQ_MatchStartFriend:
+          answer = Match.SA_MatchStartFriend;
+          return true;
+        case Match.CQ_MatchStartRanking:
+          answer = Match.SA_MatchStartRanking;
+          return true;
+        case Match.CQ_MatchCancel:
+          answer = Match.SA_MatchCancel;
+          return true;
+        default:
+          answer = 0;
+          return false;
+      }
+    }
   }
 }
